The three radio order presets in User can be filled, but there is no operation for taking an order out of one again. Adding an order also always begins with the first preset, so a gap in another preset cannot be chosen for it. A preset should be editable by itself: empty a slot by position, remove an order by id, and add an order to the first gap of a chosen preset without putting it there twice. Removed orders stay owned. Topping up an order's quantity must also work when presets have empty slots, where it currently fails.

The field comment already says that a preset has four slots and that a null slot is empty, so an empty slot is a legal state in this class. What is missing is a named way to get back to it once something has been placed. The methods around the presets put orders in, and none of them is there to take one out. A player who wants to leave a slot open would need calling code to reach into the array and write null itself.

Filling has a matching limit. AddRadioOrderToPreset takes only the order, and it starts by walking _presetRO01 and stopping at the first null it meets. That suits handing out a fresh order, but not rearranging one particular preset. If the first preset has a gap and I want the order in the third, the existing method puts it in the first. Once gaps can be made on purpose, being able to refill the right preset matters as much as making the gap.

The third part is a consequence of the first. AddQuantitytoROinPreset compares _presetRO01[i].Id with the id directly, and does the same for the other two arrays. With an empty slot ahead of the match, that reads Id from null and throws NullReferenceException. The weakness exists today for any partly filled preset, but a removal feature would make it an ordinary situation, so the two have to be dealt with together.

Take a first preset holding A, null, C, D and a call to AddQuantitytoROinPreset for C with quantity 2. Under the present condition, slot 0 does not match, slot 1 throws, and C never gets its quantity. With the null check in front, slot 1 is skipped, slot 2 matches, C gains 2 and the method returns true. Asking for A behaves the same before and after, because the loop returns at slot 0 without ever reaching the gap.

All three loops need the check, not only the first. If A is taken out of the first preset but remains in the second, a top-up for A now runs past the first array and finds it in the second. If the second array has its own gap before A, the same failure would come back there, so guarding one loop would only move the problem along. The order of the search stays as it is, and each loop still stops at the first match.

For emptying, I want two entry points because there are two natural questions. ClearPresetPosition answers "empty this slot" and takes position and preset in the same order as the existing setter, SetROtoPresetPosition. It returns the order that was there, which lets a caller show it or place it elsewhere, and null if the slot was already empty. RemoveROfromPreset answers "take this order out" for a caller that knows the id but not the slot, and returns whether anything was removed.

I considered letting the existing setter accept a null order as a request to clear. It would save a method, but a setter that tells an intentional clear from a missing order by the same null would hide mistakes, and it could not hand back the displaced order without changing its return type. I also considered closing the gap by shifting later orders left. That would move orders the player had placed deliberately, so the other slots keep their positions: A, B, C, D without B becomes A, null, C, D.

RemoveROfromPreset clears every matching slot instead of stopping at the first. The single-argument AddRadioOrderToPreset takes an empty slot as soon as it finds one and does not look for the order elsewhere in the preset, so the same order can end up in two slots. If the first preset holds A, B, A, D, removing A gives null, B, null, D. Stopping early would return true while the preset still contained A, which contradicts what the caller asked for.

Adding to a chosen preset becomes a second overload of AddRadioOrderToPreset, with the preset number after the order. The one-argument form keeps its meaning, so anything that relies on its first-gap search gets what it gets now. The new form does refuse duplicates: it remembers the first gap but keeps looking through the remaining slots before writing. With null, B, C, D in the second preset, adding C returns false and leaves the gap, while adding E gives E, B, C, D and returns true. Writing into the gap immediately would have put C in twice.

Out-of-range input needs a clear rule. All three new methods fetch the array through PresetRadioOrders, which gives null for a preset number outside 1 to 3 and otherwise the live array, so writes land in the user's own preset. An unknown preset therefore changes nothing and yields false or null. Position stays the caller's responsibility: ClearPresetPosition with position 4 throws IndexOutOfRangeException, and I state the 0 to 3 requirement in its comment instead of quietly ignoring a wrong index.

None of this touches ownership or quantities: the new methods only write to preset slots, so an order taken out of a preset is still owned and can be placed again. An order object can probably sit in several presets at once, which is another reason to limit removal to the preset named by the caller. The field comment also deserves more detail, because empty slots are now something the class produces itself and any code walking a preset has to expect them. Screens that read the presets still have to be checked for that assumption.

Tests should pin down the returned order and the untouched neighbours when a slot is cleared, and a null result on clearing it again. They should cover removal of a doubled order, an id that is absent, and a preset number such as 0 or 4. For adding, the useful cases are a full preset, a duplicate sitting after the gap, and a gap in the first preset while the third is requested. For the top-up, a gap before the match in each of the three presets proves that every loop is covered.

@@ -27,7 +27,9 @@
 	private List<ARadioOrder> _radioOrders;
 
 	/// <summary>
-	/// Each preset has exactly four slots; a null slot is empty.
+	/// Each preset has exactly four slots; a null slot is empty. ClearPresetPosition and
+	/// RemoveROfromPreset leave such gaps anywhere in a preset, so code that walks one has to
+	/// expect null in every slot.
 	/// </summary>
 	private ARadioOrder[]  _presetRO01 = new ARadioOrder[4];
 	private ARadioOrder[]  _presetRO02 = new ARadioOrder[4];
@@ -218,6 +220,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the order in the first empty slot of the given preset only. Returns false, changing
+	/// nothing, when that preset is full, already holds the order, or is not one of 1..3.
+	/// </summary>
+	public bool AddRadioOrderToPreset (ARadioOrder ro, int preset) {
+		ARadioOrder[] slots = PresetRadioOrders(preset);
+		if (slots == null) {
+			return false;
+		}
+		// The whole preset is checked before writing, since the order may sit after the gap.
+		int free = -1;
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i] == null) {
+				if (free == -1) {
+					free = i;
+				}
+			} else if (slots[i].Id == ro.Id) {
+				return false;
+			}
+		}
+		if (free == -1) {
+			return false;
+		}
+		slots[free] = ro;
+		return true;
+	}
+
 	public bool AddRadioOrderToPreset (ARadioOrder ro) {
 		// controllo le prime cose libere della lista principale di preset
 		for (int i = 0; i < _presetRO01.Length; i++) {
@@ -246,19 +275,19 @@
 		// aggiungo la quantita al ro corretto
 		
 		for (int i = 0; i < _presetRO01.Length; i++) {
-			if (_presetRO01[i].Id == id) {
+			if (_presetRO01[i] != null && _presetRO01[i].Id == id) {
 				_presetRO01[i].AddQuantity(quantity);
 				return true;
 			}
 		}
 		for (int i = 0; i < _presetRO02.Length; i++) {
-			if (_presetRO02[i].Id == id) {
+			if (_presetRO02[i] != null && _presetRO02[i].Id == id) {
 				_presetRO02[i].AddQuantity(quantity);
 				return true;
 			}
 		}
 		for (int i = 0; i < _presetRO03.Length; i++) {
-			if (_presetRO03[i].Id == id) {
+			if (_presetRO03[i] != null && _presetRO03[i].Id == id) {
 				_presetRO03[i].AddQuantity(quantity);
 				return true;
 			}
@@ -319,6 +348,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties one slot and returns the order that was in it, or null when it was already empty.
+	/// The order stays owned. Position must be 0..3; preset numbers other than 1..3 leave
+	/// everything unchanged and give null.
+	/// </summary>
+	public ARadioOrder ClearPresetPosition (int position, int preset) {
+		ARadioOrder[] slots = PresetRadioOrders(preset);
+		if (slots == null) {
+			return null;
+		}
+		ARadioOrder exRO = slots[position];
+		slots[position] = null;
+		return exRO;
+	}
+
+	/// <summary>
+	/// Empties every slot of the given preset that holds the order with this id; the other slots
+	/// keep their positions and the order stays owned. Returns false when nothing was removed.
+	/// </summary>
+	public bool RemoveROfromPreset (string id, int preset) {
+		ARadioOrder[] slots = PresetRadioOrders(preset);
+		if (slots == null) {
+			return false;
+		}
+		bool removed = false;
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i] != null && slots[i].Id == id) {
+				slots[i] = null;
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
 	public void setLastEssentialChamp(string id) {
 		_lastEssentialChamp = id;
 	}
